The steal buff decides whether to show its looping effect only once, when it is constructed. If the card is already down at that point, the effect never appears, even if the card is revived while the buff still runs. If the card falls later, the effect keeps looping until cleanup. Battle code needs a public `RefreshLoopEffect()` on the steal state that it can call after a card dies or revives, so that the effect matches the card's condition. Repeated calls must be harmless, and a state that has been cleaned up must never get its effect back. Construction and cleanup should otherwise behave as they do now.

The looping effect is how a player sees that a card holds the steal buff, so it should follow the card's condition for as long as the buff runs. Today that condition is read once. The constructor returns early when `ownerCard.IsDead()` is true, and otherwise goes on to fetch the `BattleSkillManager` and build the effect. The only removal in these lines is the block in cleanup that destroys `m_loopEffect` and clears the field. Between those two moments, this state offers nothing that brings the effect back in line with the card.

Two sequences show the gap. If a card is down when the buff state is constructed, `m_loopEffect` stays null, and a later revival leaves it null because the constructor does not run again. If a card is alive at construction, the effect is created, and when the card then falls the effect goes on looping over it until cleanup. The second case contradicts the constructor's own rule that a fallen card gets no effect.

I want one public entry point, `RefreshLoopEffect()`, that applies the constructor's rule again on request. If the owner is dead, the effect goes away. If the owner is alive and has no effect, one is created. If the owner is alive and already has one, nothing happens. The first sequence then ends with an effect after revival, and the second ends with `m_loopEffect` null once the refresh runs on the fallen card. A refresh on a healthy card keeps the instance it has, so the animation does not restart.

Building a second `BuffState_SSSteal` on revival would be the obvious alternative, but the buff holds its state in `m_buffState`, so a replacement would leave the old state's effect without an owner unless it were cleaned up first. Cleanup does more than destroy a visual: it also runs `CleanUpByAllClearTargetBuff()`, which has no place in a simple change of condition. Polling every frame would avoid the need for a call, but it spends work on something that only changes when a card dies or revives. An explicit call is the smaller commitment.

To keep one definition of the effect, the creation steps move out of the constructor into a private method that takes the card, and the destroy block from cleanup becomes a private method as well. The constructor still tests `IsDead()` first and then runs the same steps in the same order. Its parameters do not change, so `new BuffState_SSSteal(ownerCard, this)` keeps compiling and gets what it gets today. I pass the card as an argument so that construction goes on using its own parameter.

The case that needs care is a refresh after cleanup. Cleanup leaves `m_loopEffect` null, which looks exactly like a revived card that lacks its effect, so a late refresh on a living owner would attach an effect that nobody would remove again. A boolean, `m_isCleanedUp`, tells the two apart: cleanup sets it just before destroying the effect, and refresh returns at once when it is set. This also covers the variant that leaves the buff on the card, since the state has finished its work there too.

Dying and reviving within one frame works as well. `GameObject.Destroy` takes effect at the end of the frame, but the field is cleared immediately, so the revival creates a fresh instance and the old one disappears on its own. One thing remains to be checked: creation calls `ClearBundleResourceList()` on the shared manager, so the revive code should probably avoid refreshing while another skill is still preparing its resources. Refresh only reaches that call when an effect is actually missing.

Tests should pin down that a state constructed on a dead card gains an effect after revival and a refresh, that a refresh on a fallen card removes it, and that two refreshes in a row on a living card keep the same instance. They should also confirm that a refresh after either form of cleanup creates nothing. The battle code that handles death and revival still has to call the method, because the state does not watch the card by itself.

@@ -1,6 +1,7 @@
 /*
  * Manages a steal buff on one card. While the card is alive, the constructor attaches a looping
- * effect under the card body. Cleanup removes that effect, possibly hides the enemy's dead-recover
+ * effect under the card body. RefreshLoopEffect matches the effect to the card again after the card
+ * dies or is revived. Cleanup removes that effect, possibly hides the enemy's dead-recover
  * icon, and optionally removes the buff. Outside the game-over and menu states it then calls
  * AddSSTurn and SetSpecialSkillEffect if the target enemy is already dead. A living owner then
  * plays the drop effect and arms DeckManager.SSStealState, while a dead owner has its skill charge
@@ -22,6 +23,8 @@
 	// private メンバ変数
 	//==============================
 	private Transform	m_loopEffect					= null;
+	// Set by cleanup, so that a late refresh cannot attach the effect again.
+	private bool		m_isCleanedUp					= false;
 
 	//==============================
 	// public/protected メソッド
@@ -32,6 +35,41 @@
 		// やられていたらエフェクトは生成しない
 		if ( ownerCard.IsDead() ) { return; }
 
+		CreateLoopEffect( ownerCard );
+	}
+
+	/// <summary>
+	/// Matches the looping effect to the owner card. Call it after the card dies or is revived.
+	/// Does nothing once the state has been cleaned up.
+	/// </summary>
+	public void RefreshLoopEffect()
+	{
+		if ( m_isCleanedUp || m_ownerCard == null ) { return; }
+
+		// やられていたらエフェクトは表示しない
+		if ( m_ownerCard.IsDead() ) {
+			DestroyLoopEffect();
+			return;
+		}
+
+		// An effect that is already playing is kept, so it does not restart.
+		if ( m_loopEffect == null ) {
+			CreateLoopEffect( m_ownerCard );
+		}
+	}
+
+	// エフェクトを壊す
+	private void DestroyLoopEffect()
+	{
+		if ( m_loopEffect != null ) {
+			GameObject.Destroy( m_loopEffect.gameObject );
+			m_loopEffect							= null;
+		}
+	}
+
+	// エフェクトを生成する
+	private void CreateLoopEffect( Card ownerCard )
+	{
 		BattleSkillManager battleSkillMgr = EL_Singleton< BattleSkillManager >.I;
 
 		battleSkillMgr.ClearBundleResourceList();
@@ -69,11 +107,8 @@
 			return;
 		}
 
-		// エフェクトを壊す
-		if ( m_loopEffect != null ) {
-			GameObject.Destroy( m_loopEffect.gameObject );
-			m_loopEffect							= null;
-		}
+		m_isCleanedUp								= true;
+		DestroyLoopEffect();
 		// Runs before the buff is removed, because the base lookup reads the buff from the owner
 		// card.
 		CleanUpByAllClearTargetBuff();
